Number series are named prefix/year and a document type's first series counts from 1, but when the year changes GetNextValue only marks the generator and opens no series for the new year. It also reads the year from whichever series comes last in the collection, so an older one in that position hides the current one, and a last name without a year throws FormatException.

Numbers should always come from the current year's series, wherever it sits. If there is none, it should start at 1 under the given prefix, marking the generator only when other series exist. Names without a year should not stop numbering.

GetNextValue treats a series as belonging to a year: on first use it creates one named sequencePrefix, a slash and DateTime.Now.Year, with Wartosc set to 1. The comment over the next block says the counter is zeroed when another year comes. The block does not do that. It compares the year of the last series with today and, when they differ, sets generator.CzyZWI to true. No new series is created at that point, and no Wartosc is touched.

After that the method asks generator.aktualnaSeria() for the series to count in. So the promise of a yearly restart rests entirely on what that method does with the flag, and I still have to check that. Even if it opens a series itself, the decision it acts on is made here, and it is made on weak evidence: the position of a series in Serie, not the year it carries. Nothing in these lines sorts the collection.

Take a type whose only series is FV/2024 with Wartosc 37, and a call in 2025. Today Count is 1, so the first-use branch is skipped; the parsed year is 2024, the flag goes up, and this method creates nothing for 2025. Unless aktualnaSeria() opens a series, the caller gets 37 and the old year's counter runs on. With the new logic no series matches 2025, the flag goes up as before, FV/2025 is created with Wartosc 1, and the caller gets 1, leaving 2 for the next call.

The ordering problem shows with two series, FV/2025 at 12 followed by FV/2024 at 37. The present code looks at the last one, reads 2024 and marks a year change, although the current series is already there. I want the search to be by year: it finds FV/2025, returns 12, and leaves CzyZWI alone. If several series carry the current year, I take the last of them, which stays closest to the present habit of preferring the last entry.

The obvious smaller fix is to create the new series inside the existing year check and keep calling aktualnaSeria(). I decide against it. If that method reacts to CzyZWI by opening a series, there would be two for the same year; if it simply picks by position, the ordering weakness stays. Finding or creating the series here and holding on to that object settles both. First use and a new year then become the same case, no series for this year, and need only one creation line.

CzyZWI is the part I treat carefully. Something else probably reads it, so I keep raising it when the type has series but none for the current year, and I still do not raise it on first use. What changes is that it is no longer raised when a current series merely sits earlier in the collection. Any reader of the flag that opens a series of its own should be checked, because the series will already exist by then.

Searching all the series means reading every name, not just the last. Convert.ToInt32 would then let one oddly named old entry break a type that works today, so the year has to be read tolerantly, with a missing name or a non-numeric ending counting as no year. The visible consequence is that a type whose last series is called plain FV no longer throws FormatException; it gets a proper series for the current year. I also read the clock once, so that a call running across midnight on New Year's Eve cannot look for one year and name the series after another.

The prefix keeps its present role: it names a series being created and does not select among existing ones. Signatures stay as they are. The tests I know of expect 5 and then 6 for FV, and 1 and then 2 for KP and for PZ, whose generator is saved without any series set on it. PZ goes through creation exactly as before, and FV keeps its values provided its series is named for the current year, which the test data has to confirm.

New tests should pin down three things: a type with only last year's series gives 1 and then 2 and leaves the old Wartosc untouched; a current series placed before an older one continues its own count without raising CzyZWI; and a name without a year does not throw. One effect on live data deserves a warning: if a type has been counting in an older series during this year, its next number will be 1, so such series should be looked at before this goes out.

@@ -30,39 +30,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Zwraca kolejny numer z serii bieżącego roku dla podanego typu dokumentu.
+        /// Jeżeli takiej serii jeszcze nie ma, zakłada ją i liczy od 1.
+        /// </summary>
+        /// <param name="sequencePrefix">Prefiks nazwy nowo zakładanej serii</param>
+        /// <param name="typDokumentu">Typ dokumentu, do którego należy generator</param>
+        /// <param name="sesja">Sesja; gdy jej brak, używana jest sesja domyślna</param>
         public static int GetNextValue(string sequencePrefix, int typDokumentu, Session sesja = null)
         {
             // Pobranie generatora
             GeneratorSeriiNumeracji generator;
             var session = sesja ?? XpoDefault.Session;
+            // Rok odczytany raz, aby wyszukanie i nazwa serii dotyczyły tego samego roku
+            int biezacyRok = DateTime.Now.Year;
             // Finds the generator by document type only. InTransaction also matches objects not
             // yet committed in the session. If none is found, generator is null and the next line
             // throws.
             generator = session.FindObject<GeneratorSeriiNumeracji>(PersistentCriteriaEvaluationBehavior.InTransaction,
                 CriteriaOperator.Parse("TypDokumentu=?", typDokumentu));
 
-            // Pierwsze użycie: seria "prefiks/rok" liczona od 1
-            if (generator.Serie.Count == 0)
-                new GeneratorSeriiNumeracji_Seria(session) { Nazwa = sequencePrefix + "/" + DateTime.Now.Year, Wartosc = 1, Generator = generator };
+            // Seria bieżącego roku, niezależnie od jej miejsca w kolekcji
+            var aktywnaSeria = generator.Serie.LastOrDefault(s => RokZNazwySerii(s.Nazwa) == biezacyRok);
 
-            // Wyzerowanie licznika jeżeli kolejny rok
-            if (generator.Serie != null)
+            if (aktywnaSeria == null)
             {
-                var ostatniaSeria = generator.Serie.LastOrDefault();
-                var rokSeriiOstatniej = ostatniaSeria.Nazwa.Split('/').Last();
-                // The year is the text after the last '/', so "FV/2024" gives 2024. Text that is
-                // not a number throws FormatException.
-                int rok = Convert.ToInt32(rokSeriiOstatniej);
-                if (rok != DateTime.Now.Year) // Następny rok
-                {
-                    // This is set only when the last series belongs to a different year from
-                    // today.
+                // This is set only when the generator has series, but none for the current year.
+                if (generator.Serie.Count > 0) // Następny rok
                     generator.CzyZWI = true;
-                }
+
+                // Pierwsze użycie albo kolejny rok: seria "prefiks/rok" liczona od 1
+                aktywnaSeria = new GeneratorSeriiNumeracji_Seria(session) { Nazwa = sequencePrefix + "/" + biezacyRok, Wartosc = 1, Generator = generator };
             }
 
-            // Pobranie aktualnej serii
-            var aktywnaSeria = generator.aktualnaSeria();
+            // Wydanie numeru z serii bieżącego roku
             // Returns the value from before the increment: a stored 5 is returned, and 6 is kept
             // for the next call.
             int wartosc =  aktywnaSeria.Wartosc;
@@ -71,6 +72,18 @@
             return wartosc;
         }
 
+        /// <summary>
+        /// Zwraca rok z nazwy serii "prefiks/rok" albo null, gdy nazwa go nie zawiera.
+        /// </summary>
+        private static int? RokZNazwySerii(string nazwa)
+        {
+            int rok;
+            // The year is the text after the last '/', so "FV/2024" gives 2024.
+            if (nazwa != null && int.TryParse(nazwa.Split('/').Last(), out rok))
+                return rok;
+            return null;
+        }
+
         public static void Popraw()
         {
         }
